A pay record stores both its invoiced and its un-invoiced amount, but invoicing moves only the first, so the second can be wrong after an invoice is added or deleted. Nothing on the record reveals this or says how far it is invoiced.

Let a pay record report what is still open against the actual amount, whether it is not, partly, fully or over-invoiced, and whether its stored un-invoiced amount is right, and let that amount be corrected. It should also take or reverse an invoice amount in memory, refusing deleted records and impossible amounts. Existing properties, defaults and stored data stay unchanged.

The record carries two amounts that describe one fact from opposite sides: InvoiceAmount and UnInvoiceAmount. The opening comment says the properties only read and write their private fields, and that BllInvoice changes the InvoiceAmount column directly through SQL without loading or saving this object. The comment on the un-invoiced field adds that this SQL changes only InvoiceAmount. So the two figures part company as soon as an invoice is added or deleted, unless some other code repairs the second one, which I still have to check.

Take a record with ActualAmount 500, InvoiceAmount 500 and UnInvoiceAmount 0. An invoice detail of 300 is deleted, the SQL lowers InvoiceAmount to 200, and the row is read back. The object now holds 200 invoiced and 0 un-invoiced, although 300 is open again. Nothing on the class reveals the contradiction, and a screen that shows the stored figure would tell the user that nothing is left to invoice.

With the new members the same object answers properly. GetInvoiceBalance returns 500 minus 200, which is 300. GetInvoiceState returns PartlyInvoiced, IsUnInvoiceAmountCurrent returns false because 0 is not 300, and RefreshUnInvoiceAmount writes 300 into the stored field. After that the check returns true.

The first decision is what to measure against. The comment over the money fields says none of them is computed from the others, so I do not rebuild a total from ChargeAmount, CheckPay, OtherPay and ProjectPay, because how they combine is not settled in this class. ActualAmount is the amount actually received, and the form that adds payments fills it from its own text box. I take it as stored and say so in the comment.

The tempting shortcut is to make the UnInvoiceAmount getter return the computed balance. I reject that because the property mirrors a column. A getter that ignores what was assigned would change what existing readers get and could change what is written on the next save. It would also hide the stale value instead of letting someone find it. The property therefore stays as it is, and its summary now points to the computed figure.

For a similar reason the new members are methods and not properties. Code that walks the public properties of a model, such as a grid that generates its own columns or a generic mapper, would pick up an extra property without being asked. Whether this program does so I have not established, but methods avoid the question. The class also gains no field, so the serialized shape of the object does not change.

The state needs four values rather than a flag. Partly and fully invoiced are the ordinary cases, but since the SQL moves InvoiceAmount independently, and ActualAmount can be edited later, the invoiced amount can end up above the received one. Folding that into fully invoiced would bury the case most worth noticing, so OverInvoiced is its own value. The enum sits beside the class in the same namespace and has explicit numbers, so its values do not depend on the order of declaration.

The order of the tests in GetInvoiceState matters. An InvoiceAmount of zero or below is answered first as NotInvoiced. A new object, whose money fields all start at 0, therefore reads as not invoiced, whereas a test on the balance alone would call it fully invoiced because 0 minus 0 is 0. A negative invoiced amount also lands in NotInvoiced, which I accept, since nothing has been invoiced in the positive sense.

Taking an invoice amount in memory is the other half. ApplyInvoice raises the invoiced amount and then refreshes the un-invoiced one, so the pair cannot drift apart through that path. On a record with 500 received and 200 invoiced, applying 150 gives 350 and 150. Applying 400 is refused, because only 300 is open, and both fields keep their values since the check comes before any assignment. Applying exactly 300 is allowed and leaves the record fully invoiced.

RevokeInvoice is the mirror image, but its limit is the invoiced amount and not the balance. With 200 invoiced, revoking 200 succeeds and revoking 201 is refused, because otherwise the invoiced amount would fall below zero. An over-invoiced record can still be revoked, which is the sensible way out of that state, while CanApplyInvoice is false for it because its balance is negative and the amount must be above zero.

Deleted records need a rule too. The comment on IsDel says the reversal in DeleteInvoice and the join both require isdel=0. I refuse both directions in memory, since changing the invoiced amount of a deleted record makes little sense. That case raises InvalidOperationException, because the record is at fault, while a bad amount raises ArgumentOutOfRangeException, because the argument is. The two Can methods let a form ask first without catching anything. Reading the balance or state of a deleted record still works.

The main risk lies in how these methods are used together with the existing SQL. They change the object only. If a caller applied 150 here, saved the whole record, and also let BllInvoice raise the column by 150, the amount would count twice. I put that boundary in the comments instead of attempting persistence, which does not belong in a model whose job is to map one row.

Rounding is not a concern for the comparison in IsUnInvoiceAmountCurrent. The amounts are decimal, and decimal equality goes by value, so 300 and 300.00 compare as equal even if the database returns a different scale. An exact comparison is therefore right, and a tolerance would only let small real differences slip through.

Tests should pin the 500, 200 and 0 record through balance, state, check and refresh, then each of the four states, including the all-zero new object. For the two changing methods they should cover the exact limit, one unit beyond it, zero, a negative amount and a deleted record, and assert that a refusal leaves both amounts untouched. One more test should assign an arbitrary UnInvoiceAmount and read the same value back, so that nobody later turns the stored property into a computed one by accident.

@@ -4,11 +4,36 @@
  * private fields. BllInvoice does not load or save this object when invoicing. It changes the
  * InvoiceAmount column directly through SQL keyed by PayRecordGuid and FC, and reads the rows back
  * in GetPayRecordByInvoice.
+ * The methods in the Invoicing region compare InvoiceAmount with ActualAmount and keep the two
+ * invoice amounts of this object in step. They work in memory only and never touch the table.
  */
 using System;
 
 namespace ZrPayRecord.Model
 {
+	/// <summary>
+	/// How far a pay record is invoiced, measured against its ActualAmount.
+	/// </summary>
+	public enum PayRecordInvoiceState
+	{
+		/// <summary>
+		/// Nothing has been invoiced.
+		/// </summary>
+		NotInvoiced=0,
+		/// <summary>
+		/// Something has been invoiced, but less than ActualAmount.
+		/// </summary>
+		PartlyInvoiced=1,
+		/// <summary>
+		/// Exactly ActualAmount has been invoiced.
+		/// </summary>
+		FullyInvoiced=2,
+		/// <summary>
+		/// More than ActualAmount has been invoiced.
+		/// </summary>
+		OverInvoiced=3
+	}
+
 	/// <summary>
 	/// T_CHR_PayRecord:实体类(属性说明自动提取数据库字段的描述信息)
 	/// </summary>
@@ -28,7 +53,7 @@
 		/// <summary>
 		/// All money fields are decimal and start at 0 on a new object. None is computed from the
 		/// others here, so ActualAmount is not derived from ChargeAmount, CheckPay, OtherPay and
-		/// ProjectPay.
+		/// ProjectPay. The Invoicing methods take ActualAmount as it is stored.
 		/// </summary>
 		private decimal _chargeamount=0;
 		private decimal _checkpay=0;
@@ -47,7 +72,8 @@
 		private decimal _invoiceamount=0;
 		/// <summary>
 		/// UnInvoiceAmount is stored in its own field. The SQL in BllInvoice changes only
-		/// InvoiceAmount.
+		/// InvoiceAmount, so this value can be out of date on a row that is read back.
+		/// IsUnInvoiceAmountCurrent detects that and RefreshUnInvoiceAmount corrects it.
 		/// </summary>
 		private decimal _UnInvoiceAmount=0;
 		private string _transferperson;
@@ -66,7 +92,7 @@
 		/// <summary>
 		/// IsDel and FC are the filters BllInvoice applies to pay records. Its updates and its join
 		/// match only rows with the given FC, and the reversal in DeleteInvoice and the join also
-		/// require isdel=0.
+		/// require isdel=0. ApplyInvoice and RevokeInvoice both refuse a deleted record.
 		/// </summary>
 		private bool _isdel;
 		private string _fc;
@@ -186,6 +212,7 @@
 		}
 		/// <summary>
 		/// 未开票金额
+		/// Stored value, which may lag behind InvoiceAmount. GetInvoiceBalance computes it afresh.
 		/// </summary>
 		public decimal UnInvoiceAmount
 		{
@@ -280,6 +307,100 @@
 			get{return _payrecordguid;}
 		}
 		#endregion Model
+
+		#region Invoicing
+		/// <summary>
+		/// The part of ActualAmount that is not invoiced yet. It does not depend on the stored
+		/// UnInvoiceAmount. A negative result means more was invoiced than received.
+		/// </summary>
+		public decimal GetInvoiceBalance()
+		{
+			return _actualamount-_invoiceamount;
+		}
+		/// <summary>
+		/// InvoiceAmount is tested first, so a new record with all amounts at 0 is NotInvoiced and
+		/// not FullyInvoiced.
+		/// </summary>
+		public PayRecordInvoiceState GetInvoiceState()
+		{
+			if(_invoiceamount<=0)
+			{
+				return PayRecordInvoiceState.NotInvoiced;
+			}
+			decimal balance=GetInvoiceBalance();
+			if(balance>0)
+			{
+				return PayRecordInvoiceState.PartlyInvoiced;
+			}
+			if(balance<0)
+			{
+				return PayRecordInvoiceState.OverInvoiced;
+			}
+			return PayRecordInvoiceState.FullyInvoiced;
+		}
+		/// <summary>
+		/// Whether the stored UnInvoiceAmount equals the computed balance.
+		/// </summary>
+		public bool IsUnInvoiceAmountCurrent()
+		{
+			return _UnInvoiceAmount==GetInvoiceBalance();
+		}
+		/// <summary>
+		/// Sets UnInvoiceAmount to the computed balance.
+		/// </summary>
+		public void RefreshUnInvoiceAmount()
+		{
+			_UnInvoiceAmount=GetInvoiceBalance();
+		}
+		/// <summary>
+		/// Whether ApplyInvoice would accept the amount.
+		/// </summary>
+		public bool CanApplyInvoice(decimal amount)
+		{
+			return !_isdel && amount>0 && amount<=GetInvoiceBalance();
+		}
+		/// <summary>
+		/// Whether RevokeInvoice would accept the amount.
+		/// </summary>
+		public bool CanRevokeInvoice(decimal amount)
+		{
+			return !_isdel && amount>0 && amount<=_invoiceamount;
+		}
+		/// <summary>
+		/// Adds an invoiced amount to this object and refreshes UnInvoiceAmount. The table is not
+		/// changed, so do not save the result when BllInvoice books the same amount through SQL.
+		/// </summary>
+		public void ApplyInvoice(decimal amount)
+		{
+			if(_isdel)
+			{
+				throw new InvalidOperationException("A deleted pay record cannot be invoiced.");
+			}
+			if(!CanApplyInvoice(amount))
+			{
+				throw new ArgumentOutOfRangeException("amount",amount,"The amount must be above 0 and within the balance still to be invoiced.");
+			}
+			_invoiceamount+=amount;
+			RefreshUnInvoiceAmount();
+		}
+		/// <summary>
+		/// Takes an invoiced amount back from this object and refreshes UnInvoiceAmount. The same
+		/// limit on saving applies as for ApplyInvoice.
+		/// </summary>
+		public void RevokeInvoice(decimal amount)
+		{
+			if(_isdel)
+			{
+				throw new InvalidOperationException("An invoice on a deleted pay record cannot be revoked.");
+			}
+			if(!CanRevokeInvoice(amount))
+			{
+				throw new ArgumentOutOfRangeException("amount",amount,"The amount must be above 0 and within the amount already invoiced.");
+			}
+			_invoiceamount-=amount;
+			RefreshUnInvoiceAmount();
+		}
+		#endregion Invoicing
 
 	}
 }
